The result screen only ever shows the framed photo shrunk to fit, so on a small device screen there is no way to check fine detail of the frame or the photo before saving. The layout is also worked out once, when the screen opens, so if the screen rotates or the window is resized the picture stays where it was. Users should be able to switch between the fitted view and the photo at its real size, move around the full-size photo by stylus or direction keys, and have the picture re-laid whenever the screen size changes.

Today the screen's layout lives entirely in Form3_Load. It reads GlobalClass.Gobal_bitmap, and if the bitmap is wider or taller than the client area it asks GlobalClass.cal_zoom_ratio for a divisor. It then sizes pictureBox1 to the bitmap divided by that divisor, centres it, and hands it the image. StretchImage makes the picture fill whatever box it gets. For the example in the existing comment, a 640x480 result in a 240x268 client gives a divisor of about 2.67, so the box is 240x180 at Left 0 and Top 44. That is all the user ever sees. Each shown pixel stands for roughly seven source pixels, which is too coarse to judge whether the frame edges and the photo line up well.

The second gap comes from the same design. Nothing reacts after Load. The form subscribes only to Load and Closing. On a device that rotates its screen, the client size changes but the box keeps its old size and position. The picture then ends up off centre or partly hidden. Both problems have the same cause: the layout is computed in one place, once, with no notion of a display mode. So I treat them as one feature, a result view that can be laid out again at any time in either of two modes.

I move the layout out of Load into its own method, Layout_picture, which Load and a new Resize handler both call. Load keeps its order: it lays out first, then sets pictureBox1.Image. The Resize handler returns early while the box has no image yet, so a resize before Load does nothing. In the fitted mode the method runs the old calculation unchanged, so the 640x480 example still gives 240x180 at (0, 44). I keep the explanatory comment with that calculation.

The new mode is full size. The box becomes exactly the bitmap's size, 640x480 in the example, and it is moved rather than scaled. StretchImage at the bitmap's own size draws pixel for pixel, so SizeMode does not need to change between modes. The screen needs its own scaling path because the image it shows is the full-resolution bitmap that Save writes. Showing that bitmap 1:1 is the only way to inspect exactly what will be saved.

How far the box may move is the rule that must be right everywhere. I put it in one small method, Clamp_offset, used by layout, panning and zooming alike. For one axis, if the picture's size is no larger than the client's, it is centred at (client - size) / 2. Otherwise its offset is limited to the range from client - size up to 0, so no empty strip can appear at either edge. In the example the horizontal range is -400 to 0 and the vertical range is -212 to 0. When Layout_picture runs in full-size mode, for instance after a rotation, it keeps the current Left and Top and only clamps them to the new client size. The part of the photo the user was looking at therefore stays roughly in view rather than jumping back to a corner.

Switching modes should put the interesting spot on screen. A tap on the fitted picture gives a point in box coordinates. I scale it by the ratio between the bitmap's size and the box's current size to find the matching source pixel. Then I place the full-size box so that pixel lands at the centre of the client area, clamped as above. For a tap at (60, 45) on the 240x180 box, the source point is 60·640/240 = 160 and 45·480/180 = 120. The new Left is 240/2 - 160 = -40, which lies inside -400..0 and stays. The new Top is 268/2 - 120 = 14, which is above 0 and clamps to 0. So the user sees the upper left region of the photo with the tapped spot near the middle horizontally. Switching back just clears the mode and runs Layout_picture, which restores the fitted 240x180 at (0, 44).

For the stylus I use pictureBox1's MouseDown, MouseMove and MouseUp. Relying on Click would conflict with panning, because every drag would also end in a click and toggle the mode. Instead, a press starts tracking. A move counts as a drag only once it reaches a small threshold of four pixels on either axis. Releasing toggles the mode only when no drag happened.

Mouse coordinates arrive relative to the box, and the box itself moves while being dragged. So I convert each point to client coordinates by adding the box's Left and Top, and keep the last such point. Without that, moving the box would change the reported coordinates, and the drag would oscillate.

Drags in fitted mode are ignored by the move handler. Its has_dragged flag therefore stays false, and lifting the stylus there always counts as a tap that zooms in.

The pen is not the only input on these devices, so the form's KeyDown also handles the direction keys and Enter. Enter toggles around the centre of the box. The arrows pan by a fixed 40-pixel step. Pressing Left shows more of the left side, which means the box moves right, so Left adds to the offset and Right subtracts, and likewise for Up and Down. PictureBox takes no focus, so the keys reach the form. I set Handled only for the keys I act on, so other keys behave as before. Panning goes through one Move_picture method that does nothing in fitted mode and clamps in full-size mode. Arrow presses on the fitted view therefore cannot nudge the picture off centre.

If the photo already fits the client, cal_zoom_ratio is never consulted and the divisor stays 1. Toggling then changes the mode flag, but the box size is the same in both modes, and Clamp_offset centres it either way. Nothing visibly changes and nothing breaks, which seems better than adding a special case. The box's Width and Height come from a real bitmap, so the division in the tap mapping cannot be by zero.

The parts that must not change are the Back and Save paths and the exit logic. menuItem1_Click, menuItem2_Click and Form3_Closing stay as they are. Saving still writes the full-resolution bitmap as JPEG whatever the view shows. Form2 still creates the screen with a plain new Form3(), and the existing tests that click menuItem2_Click and menuItem1_Click go through untouched code. The menu keeps its two items. Adding a third top-level item would be awkward with two soft keys, which is another reason the toggle lives on tap and Enter. The header comment and the class summary both describe only a scaled-down, fitted view, so I update them to mention the full-size panning view.

A test should open the screen with a known bitmap, such as 640x480, and a known client size, and check the fitted box at 240x180 and (0, 44). It should then simulate a tap at (60, 45) and expect a 640x480 box at (-40, 0). A key press of Left should move it to (0, 0). The test should also pin that a drag under the threshold still toggles, that a longer drag pans without toggling, and that resizing the client in full-size mode re-clamps rather than re-centres.

@@ -1,6 +1,7 @@
 /*
  * Shows the finished framed photo from GlobalClass.Gobal_bitmap, scaled down to fit and centred,
- * and can save that full-resolution bitmap as a JPEG or go back to a new preview form. The is_exit
+ * or at full size to be panned by stylus or direction keys (tap or Enter switches), re-laid on
+ * every resize, and can save that full-resolution bitmap as a JPEG or go back to a new preview form. The is_exit
  * flag decides whether closing this form ends the whole program: every close except Back ends it
  * through Application.Exit.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The result screen: shows the full-resolution framed photo (GlobalClass.Gobal_bitmap)
-	/// fitted to the screen, saves it, or goes back to the preview as it was.
+	/// fitted to the screen or at full size for panning, saves it, or goes back to the preview as it was.
 	/// </summary>
 	public class Form3 : Form
 	{
@@ -26,6 +27,12 @@
 		private SaveFileDialog saveFileDialog1;
 
 		private bool is_exit = true; //只有返回时不退出整个程序
+		private bool is_actual_size = false; //false 为适应屏幕显示，true 为原始大小显示并可拖动
+		private bool is_dragging = false;
+		private bool has_dragged = false;
+		private Point drag_last; //上次拖动位置，按窗体坐标
+		private const int Pan_step = 40;
+		private const int Drag_threshold = 4;
 
 		public Form3()
 		{
@@ -71,6 +78,9 @@
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(240, 180);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
 			// 
 			// saveFileDialog1
 			// 
@@ -87,12 +97,29 @@
 			this.Text = "保存照片";
 			this.Load += new System.EventHandler(this.Form3_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form3_Closing);
+			this.Resize += new System.EventHandler(this.Form3_Resize);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form3_KeyDown);
 			this.ResumeLayout(false);
 		}
 
 		private void Form3_Load(object sender, System.EventArgs e)
 		{
+			Layout_picture();
+			pictureBox1.Image = GlobalClass.Gobal_bitmap;
+		}
+
+		//按当前显示方式摆放图片：适应屏幕时缩小居中，原始大小时限制在可拖动范围内
+		private void Layout_picture()
+		{
 			Bitmap result = GlobalClass.Gobal_bitmap;
+			if (is_actual_size)
+			{
+				pictureBox1.Width = result.Width;
+				pictureBox1.Height = result.Height;
+				pictureBox1.Left = Clamp_offset(pictureBox1.Left, pictureBox1.Width, this.ClientSize.Width);
+				pictureBox1.Top = Clamp_offset(pictureBox1.Top, pictureBox1.Height, this.ClientSize.Height);
+				return;
+			}
 			double Dis_times = 1;
 			// Only a photo larger than the client area is scaled, by cal_zoom_ratio's larger side
 			// ratio. For example, 640x480 in a 240x268 client gives 640/240 ≈ 2.67, so the box is
@@ -105,7 +132,78 @@
 			pictureBox1.Height = Convert.ToInt32(result.Height / Dis_times);
 			pictureBox1.Left = (this.ClientSize.Width - pictureBox1.Width) / 2;
 			pictureBox1.Top = (this.ClientSize.Height - pictureBox1.Height) / 2;
-			pictureBox1.Image = result;
+		}
+
+		// A side that fits the client area is centred; a larger side may only move so far that
+		// no empty strip shows, that is between client - size and 0.
+		private int Clamp_offset(int pos, int size, int client)
+		{
+			if (size <= client) return (client - size) / 2;
+			if (pos > 0) return 0;
+			if (pos < client - size) return client - size;
+			return pos;
+		}
+
+		private void Move_picture(int dx, int dy)
+		{
+			if (!is_actual_size) return;
+			pictureBox1.Left = Clamp_offset(pictureBox1.Left + dx, pictureBox1.Width, this.ClientSize.Width);
+			pictureBox1.Top = Clamp_offset(pictureBox1.Top + dy, pictureBox1.Height, this.ClientSize.Height);
+		}
+
+		//切换显示方式，放大时把点击处对应的原图位置放到屏幕中央
+		private void Toggle_zoom(Point tap)
+		{
+			if (is_actual_size)
+			{
+				is_actual_size = false;
+				Layout_picture();
+				return;
+			}
+			Bitmap result = GlobalClass.Gobal_bitmap;
+			int img_x = Convert.ToInt32((double)tap.X * result.Width / pictureBox1.Width);
+			int img_y = Convert.ToInt32((double)tap.Y * result.Height / pictureBox1.Height);
+			is_actual_size = true;
+			pictureBox1.Width = result.Width;
+			pictureBox1.Height = result.Height;
+			pictureBox1.Left = Clamp_offset(this.ClientSize.Width / 2 - img_x, pictureBox1.Width, this.ClientSize.Width);
+			pictureBox1.Top = Clamp_offset(this.ClientSize.Height / 2 - img_y, pictureBox1.Height, this.ClientSize.Height);
+		}
+
+		//屏幕旋转或窗体大小改变时重新摆放
+		private void Form3_Resize(object sender, System.EventArgs e)
+		{
+			if (pictureBox1.Image == null) return;
+			Layout_picture();
+		}
+
+		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			is_dragging = true;
+			has_dragged = false;
+			drag_last = new Point(e.X + pictureBox1.Left, e.Y + pictureBox1.Top);
+		}
+
+		// The box moves while it is dragged, so positions are kept in form coordinates.
+		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!is_dragging || !is_actual_size) return;
+			int x = e.X + pictureBox1.Left;
+			int y = e.Y + pictureBox1.Top;
+			int dx = x - drag_last.X;
+			int dy = y - drag_last.Y;
+			if (!has_dragged && Math.Abs(dx) < Drag_threshold && Math.Abs(dy) < Drag_threshold) return;
+			has_dragged = true;
+			drag_last = new Point(x, y);
+			Move_picture(dx, dy);
+		}
+
+		//未拖动的点击才切换显示方式
+		private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+		{
+			bool was_tap = is_dragging && !has_dragged;
+			is_dragging = false;
+			if (was_tap) Toggle_zoom(new Point(e.X, e.Y));
 		}
 
 		//返回预览 保持边框 缩放 位置和旋转
@@ -138,5 +236,31 @@
 			is_exit = false;
 			Application.Exit();
 		}
+
+		//方向键移动原始大小的图片，确定键切换显示方式
+		private void Form3_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					Toggle_zoom(new Point(pictureBox1.Width / 2, pictureBox1.Height / 2));
+					break;
+				case Keys.Left:
+					Move_picture(Pan_step, 0);
+					break;
+				case Keys.Right:
+					Move_picture(-Pan_step, 0);
+					break;
+				case Keys.Up:
+					Move_picture(0, Pan_step);
+					break;
+				case Keys.Down:
+					Move_picture(0, -Pan_step);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
